Applying the EFD or ESD header layout a second time to the same view fails partway. The moved controls come out of the header table and are never put back, and an exception follows. A repeat call should leave an already rebuilt header as it is.

For EFD and ESD, AddAncilliaryChargesControlsForEfdAndEsdDeclarations rebuilds tlpDeclarationHeader around a new AncilliaryCharges control. It first loops over the fourteen named controls, recording each cell and removing the control from the table. Next it looks up lblInvoiceTotal, beInvoiceCurrency, lblNetMass and txtNetMass with Find(...).First() and removes them for good. Only after that does it re-add the recorded controls two rows lower. The doc comment already admits that a second run on the same view would throw. The worse part is where it throws. On a second pass the first loop finishes, so all fourteen moved controls have been taken out of the table. Then First() on the already-removed lblInvoiceTotal raises InvalidOperationException before the re-adding loop runs. The header is left missing its transport, goods location and deferment rows. Both editor host presenters register this controller, so a header that gets re-applied for the same view (for example, when the type is chosen again) can hit this path.

The rebuild itself leaves a marker: the table now holds an AncilliaryCharges control as a direct child. I check for that at the top of the method and return early. This is simpler and safer than making every Find tolerant with FirstOrDefault, which would let a repeat pass shift the moved controls a further two rows and add a second charges control. The check needs only System.Linq's OfType and Any over the non-generic ControlCollection, and System.Linq is already imported. The doc comment's sentence about a second run throwing becomes false, so I rewrite it to describe the early return.

On a fresh view the table probably has no AncilliaryCharges child, so the first run behaves exactly as today. A control that started at column 3, row 5 still ends up at column 3, row 7, and the charges control still sits at row 8. On a second EFD call today, that control is removed from row 7 and never re-added, and the call throws. With the check, the call returns immediately, the control stays at row 7, and the tab order set by the first run is kept. The hide helpers that follow in RemoveUnusedControlsForEfd and RemoveUnusedControlsForEsd still run and only set Visible to false again, which is harmless.

A test should apply EFD twice to one view. It should assert that no exception is raised, that exactly one AncilliaryCharges control is in the table, and that lblTransportModeAtBorder keeps the cell it got on the first call.

@@ -261,10 +261,17 @@
         /// Frees space in the header table for the AncilliaryCharges control. It records each
         /// listed control's cell, removes it, removes four invoice and net mass controls for good,
         /// and re-adds the recorded controls two rows lower. It then places the new control at row
-        /// 8. It expects every named control to be present in tlpDeclarationHeader. A second run on
-        /// the same view would not find lblInvoiceTotal there, and First would throw.
+        /// 8. It expects every named control to be present in tlpDeclarationHeader on the first run.
+        /// A view whose table already holds an AncilliaryCharges control has been rebuilt before, so
+        /// the method leaves it as it is instead of moving the controls a second time.
         /// </summary>
         private void AddAncilliaryChargesControlsForEfdAndEsdDeclarations(DeclarationHeaderView viewToManage) {
+
+            // A second rebuild would shift the recorded controls again and then fail to find the
+            // invoice and net mass controls removed the first time, leaving the table half rebuilt.
+            if (viewToManage.tlpDeclarationHeader.Controls.OfType<AncilliaryCharges>().Any()) {
+                return;
+            }
 
             List<string> controlsToRemoveFromTableLayout = new List<string>();
 
